A car part can mark child objects as off for a particular screen, but particle systems ignore that. When such an object is also one of the part's particle systems, it comes back on and plays one frame after the customization or play screen is set up. Particle systems should stay off on every screen that disables them, following whichever screen was set up last, and should play again when the part moves to a UI screen that allows them. A part shown in menus first should also enter gameplay with its authored emission rate, not the rate the menu override left behind.

The trouble starts with ordering. Both customizationUiInit and init walk particleSystems, switch each object off, and queue a callback through ASync.NextFrame that switches it back on. At the end of the same call they walk _goStateOverrides and apply the flag for the screen. The flags are therefore applied first and the callback runs a frame later, so the callback has the final word on any object that appears in both lists.

That callback calls SetActive(true) without asking anything. Take a smoke object that is one of the particle systems and whose override has _enabledInPlayscreen set to false. Today init turns it off, initPlayScreen turns it off again, and on the next frame it is on, emitting and playing. The designer's setting holds for a single frame. The customization screen fails the same way through _enabledInCustomization.

The callback has to work out the right state instead of assuming it. I want one question answered in one place: should this object be on for this screen? An object with no override answers yes, which keeps every ordinary particle system behaving as it does now. If an object has several overrides, the last entry decides, because the handlers call SetActive in array order and the last call already wins today.

To ask that question the code needs to know the screen. At present the screen exists only as a choice between three methods on the state handler: initUI, initCarCustomization and initPlayScreen. I replace those with a small private enum, a lookup from screen to flag, and one apply method. The handler is a private nested class, so nothing outside can depend on the old methods, and the serialized fields keep their names, so prefab data is untouched.

One alternative is to run the overrides inside the delayed callback, after the particles come back. That would fix the final state, but a forbidden object would still be switched on for a moment, and the non-particle overrides would either be applied twice or arrive a frame late. Another is to skip overridden particle systems in the restart altogether, but then the ones allowed on the screen would lose the explicit restart. Asking for the state at the point of reactivation avoids both.

The callback should read the screen when it runs, not when it is queued. Suppose customizationUiInit and init are called in the same frame on one instance. Two callbacks are then pending, and if each carried its own screen the result would depend on their order. With the latest screen held in a field, both reach the same answer. The same holds when initUi follows another setup immediately: the pending restart respects the UI flags, and systems that are allowed there still come back.

Emission needs care when an object stays off. The restart sets emission.enabled to false up front. If the callback simply returned for a hidden object, the module would stay disabled, and a later screen that shows the object would show a system that never emits. So the callback always turns emission back on, and only the activation and the Play call depend on the screen.

There is a follow-on in initUi. Today a system hidden by the customization flag is wrongly revived and played, so by the time the part goes to ordinary UI it is already running. Once it is properly hidden, initUi would activate it, but playback would then rest on playOnAwake, which only init forces on. I therefore have initUi compare the previous screen with the new one and call Play on systems that go from disallowed to allowed. The field starts as UI, so a first initUi call sees no transition and plays nothing extra.

The particle loops in customizationUiInit and init are nearly the same code, and the fix would have to go into both. I move the restart into one method and leave init with what is truly its own: setting playOnAwake before the objects go off. Trails stay where they are in customizationUiInit, ahead of the state overrides, so a trail object that is disabled for that screen still ends up off.

The menu rate is the other way a screen's particle state leaks into the next one. inMenuUpdate writes a constant into emission.rateOverTime, computed from rateOverTimeMultiplier and the distance-based rate, and nothing in init puts the earlier value back. With a multiplier of 5 and a distance rate that evaluates to 2, the menu sets 10 per second. If the authored value was 0, a part that then goes through init still carries 10 into gameplay today.

I record the authored curve just before the first menu overwrite, and only if no record exists, because from the second update onwards the module already holds the menu value. init then writes the recorded curves back and clears the record, so the system in that example returns to 0 before its restart, and a later menu visit records afresh. Storing the whole MinMaxCurve rather than one number matters, since an authored rate may be a curve or a range. Parts with no menu override never create a record, so init leaves their rate alone.

I restore only in init, not in the two menu setups. While the part remains in menus, inMenuUpdate would overwrite the value again on its next call, so restoring there gains nothing. If speed-based emission is in use, the gameplay update probably sets its own rate over the restored one, which is harmless. That leaves the case where gameplay resumes after a menu without a fresh init call; whether any screen does that still has to be checked, and I keep it out of scope.

Callers should need no changes. An NPC part initializer holds a CarPartSprites reference, and the car code fetches the component from a prefab by name; the type and its three public setup methods keep their names and signatures. What callers will notice is purely visual: flagged particle systems stay off, and the menu rate no longer follows a part into play.

A test should build a part with one particle object that also has an override disabled for the play screen, call init, advance a frame, and expect the object inactive with its emission module enabled. The twin case without an override must be active and playing. Next comes customizationUiInit followed by initUi with only the customization flag off, expecting playback after the switch. Last, run two menu updates and then init, and expect the authored rate rather than 10; the second menu update is what proves the record is not overwritten.

@@ -4,9 +4,10 @@
  * its own setup call: customizationUiInit, initUi or init. After setup, lateUpdate runs while
  * driving and inMenuUpdate runs in menus. Particle systems are restarted by switching them off and
  * turning them back on one frame later. _goStateOverrides switch child objects on or off per
- * screen.
+ * screen, and the delayed particle restart respects them.
  */
 using System;
+using System.Collections.Generic;
 using AdvancedInspector;
 using Assets.Code.Cars.assets;
 using Assets.Code.CarVisuals;
@@ -67,13 +68,25 @@
     [SerializeField, NotNull, Help(H.Info, "Used when different gameobject state is needed in UI/PlayScreen.")]
     private GameObjectStateHandler[] _goStateOverrides = F.emptyArray<GameObjectStateHandler>(); 
     
+    private enum PartScreen { UI, Customization, PlayScreen }
+
+    /// <summary>Screen of the latest setup call.</summary>
+    PartScreen currentScreen = PartScreen.UI;
+
+    /// <summary>Emission rates as they were before inMenuUpdate replaced them.</summary>
+    readonly Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve> authoredRates =
+      new Dictionary<ParticleSystem, ParticleSystem.MinMaxCurve>();
+
     [Serializable]
     private class GameObjectStateHandler {
       [SerializeField, NotNull] private GameObject _gameObject;
 
-      public void initUI() => _gameObject.SetActive(_enabledInUI);
-      public void initCarCustomization() => _gameObject.SetActive(_enabledInCustomization);
-      public void initPlayScreen() => _gameObject.SetActive(_enabledInPlayscreen);
+      public void apply(PartScreen screen) => _gameObject.SetActive(enabledIn(screen));
+
+      public bool enabledIn(PartScreen screen) =>
+        screen == PartScreen.UI ? _enabledInUI
+        : screen == PartScreen.Customization ? _enabledInCustomization
+        : _enabledInPlayscreen;
       
       public GameObject gameObject => _gameObject;
 
@@ -92,6 +105,69 @@
     public class UnityOptionMotoCharacterBinding : UnityOption<MotoCharacterBinding> { }
     
     public void customizationUiInit() {
+      restartParticles();
+      
+      // Trails are forced active and given the configured world speed, which is (-30, 0, 0) unless
+      // set otherwise.
+      foreach (var data in _trailDrawerDatas) {
+        data.trailDrawer.gameObject.SetActive(true);
+        data.trailDrawer.setForcedWorldSpeed(data.uiTrailWorldSpeed);
+      }
+      
+      applyScreen(PartScreen.Customization);
+    }
+
+    [Serializable]
+    private class UITrailData {
+      [SerializeField, NotNull] TrailDrawer _trailDrawer;
+      [SerializeField] Vector3 _uiTrailWorldSpeed = new Vector3(-30, 0, 0);
+
+      public Vector3 uiTrailWorldSpeed => _uiTrailWorldSpeed;
+      public TrailDrawer trailDrawer => _trailDrawer;
+    }
+
+    [Serializable]
+    private class UIParticlesData {
+      [SerializeField] float _rateOverTimeMultiplier = 5f;
+      /// <summary>Direwct velocity added to each particle</summary>
+      [SerializeField] Vector3 _movement = new Vector3(-5, 0, 0);
+
+      public float rateOverTimeMultiplier => _rateOverTimeMultiplier;
+      public Vector3 movement => _movement;
+    }
+
+    #pragma warning disable 169
+    [Serializable]
+    private class UnityOptionUIParticlesdData : UnityOption<UIParticlesData> {}
+    #pragma warning restore 169
+
+    /// <summary>
+    /// Play-screen setup uses the same delayed particle restart as customizationUiInit, but it
+    /// leaves trails alone, turns playOnAwake on and undoes the emission rates set in menus.
+    /// </summary>
+    public void init() {
+      foreach (var pair in authoredRates) {
+        var emission = pair.Key.emission;
+        emission.rateOverTime = pair.Value;
+      }
+      authoredRates.Clear();
+
+      foreach (var particles in particleSystems) {
+        var main = particles.main;
+        // playOnAwake is set before the object is switched off, so reactivating it next frame also
+        // starts playback, alongside the explicit Play call.
+        main.playOnAwake = true;
+      }
+      restartParticles();
+      
+      applyScreen(PartScreen.PlayScreen);
+    }
+
+    /// <summary>
+    /// Switches all particle systems off and, one frame later, turns on those that the screen
+    /// allows.
+    /// </summary>
+    void restartParticles() {
       foreach (var particles in particleSystems) {
         var emission = particles.emission;
         emission.enabled = false;
@@ -99,75 +175,44 @@
         // The emission module is a handle into the particle system, so the captured copy still
         // turns the real emission back on when this runs one frame later.
         ASync.NextFrame(() => {
-          particles.gameObject.SetActive(true);
+          // The screen is read now, not when queued, so the latest setup call decides.
+          var active = shouldBeActive(particles.gameObject, currentScreen);
+          particles.gameObject.SetActive(active);
+          // Enabled even for a hidden system, so it emits once another screen shows it.
           emission.enabled = true;
-          particles.Play();
+          if (active) particles.Play();
         });
       }
-      
-      // Trails are forced active and given the configured world speed, which is (-30, 0, 0) unless
-      // set otherwise.
-      foreach (var data in _trailDrawerDatas) {
-        data.trailDrawer.gameObject.SetActive(true);
-        data.trailDrawer.setForcedWorldSpeed(data.uiTrailWorldSpeed);
-      }
-      
-      foreach (var stateHandler in _goStateOverrides) stateHandler.initCarCustomization();
-    }
-
-    [Serializable]
-    private class UITrailData {
-      [SerializeField, NotNull] TrailDrawer _trailDrawer;
-      [SerializeField] Vector3 _uiTrailWorldSpeed = new Vector3(-30, 0, 0);
-
-      public Vector3 uiTrailWorldSpeed => _uiTrailWorldSpeed;
-      public TrailDrawer trailDrawer => _trailDrawer;
-    }
-
-    [Serializable]
-    private class UIParticlesData {
-      [SerializeField] float _rateOverTimeMultiplier = 5f;
-      /// <summary>Direwct velocity added to each particle</summary>
-      [SerializeField] Vector3 _movement = new Vector3(-5, 0, 0);
-
-      public float rateOverTimeMultiplier => _rateOverTimeMultiplier;
-      public Vector3 movement => _movement;
-    }
-
-    #pragma warning disable 169
-    [Serializable]
-    private class UnityOptionUIParticlesdData : UnityOption<UIParticlesData> {}
-    #pragma warning restore 169
-
-    /// <summary>
-    /// Play-screen setup uses the same delayed particle restart as customizationUiInit, but it
-    /// leaves trails alone and turns playOnAwake on.
-    /// </summary>
-    public void init() {
-      foreach (var particles in particleSystems) {
-        var emission = particles.emission;
-        emission.enabled = false;
-        var main = particles.main;
-        // playOnAwake is set before the object is switched off, so reactivating it next frame also
-        // starts playback, alongside the explicit Play call.
-        main.playOnAwake = true;
-
-        particles.gameObject.SetActive(false);
-        ASync.NextFrame(() => {
-          particles.gameObject.SetActive(true);
-          emission.enabled = true;
-          particles.Play();
-        });
-      }
-      
-      foreach (var stateHandler in _goStateOverrides) stateHandler.initPlayScreen();
-    }
-
-    /// <summary>
-    /// Only applies the UI state flags; particles and trails are left as they are.
+    }
+
+    void applyScreen(PartScreen screen) {
+      currentScreen = screen;
+      foreach (var stateHandler in _goStateOverrides) stateHandler.apply(screen);
+    }
+
+    /// <summary>
+    /// Objects without an override are always on. With several overrides the last one wins, as it
+    /// does in applyScreen.
+    /// </summary>
+    bool shouldBeActive(GameObject go, PartScreen screen) {
+      var active = true;
+      foreach (var stateHandler in _goStateOverrides) {
+        if (stateHandler.gameObject == go) active = stateHandler.enabledIn(screen);
+      }
+      return active;
+    }
+
+    /// <summary>
+    /// Applies the UI state flags and plays particles that the previous screen kept off. Other
+    /// particles and trails are left as they are.
     /// </summary>
     public void initUi() {
-      foreach (var stateHandler in _goStateOverrides) stateHandler.initUI();
+      var previousScreen = currentScreen;
+      applyScreen(PartScreen.UI);
+      foreach (var particles in particleSystems) {
+        var go = particles.gameObject;
+        if (!shouldBeActive(go, previousScreen) && shouldBeActive(go, currentScreen)) particles.Play();
+      }
     }
     
     public void lateUpdate(
@@ -207,6 +252,8 @@
           // rate-over-distance of 2 at 0.7 give 10 particles per second.
           rateOverTime.constant = particlesData.rateOverTimeMultiplier * emission.rateOverDistance.Evaluate(0.7f);
           rateOverTime.mode = ParticleSystemCurveMode.Constant;
+          // Recorded only before the first overwrite, so init can put the authored rate back.
+          if (!authoredRates.ContainsKey(particles)) authoredRates.Add(particles, emission.rateOverTime);
           emission.rateOverTime = rateOverTime;
 
           var aliveParticles = particles.GetParticles(particleArray);
